The histogram calculator can only take a value one occurrence at a time. When the data is already reduced to distinct values with a number of occurrences, a caller has to repeat every value that many times, which is wasteful for long recordings.

Let callers supply each value together with its number of occurrences, both for a whole histogram and when streaming. The result must match repeating the value. Zero occurrences must leave no trace, and counting a negative number must be an error. A total too large for the counters must raise an error instead of wrapping, for single values too. Existing calls otherwise behave as before.

ProcessSingleValue takes a state and one val, and each counter it touches moves by exactly one: countOutsideBins or results[idx], and then totalCount. GetHistogram has the same limit, because it takes an IEnumerable<double> and makes one ProcessSingleValue call per element. A caller who knows that a value occurs 50,000 times therefore has to make 50,000 identical calls, and each one repeats the same IndexOf lookup.

The lookup depends only on val and the markers, so the number of occurrences matters only at the increments. I add a ProcessSingleValue overload with a count parameter and let the increments use it. The two-argument method stays and passes 1. I prefer an overload to an optional parameter because already compiled callers keep the method they bind to. The trend graph code feeds samples one at a time and passes double.NaN for a missing one, and that call needs no change.

For whole histograms I accept a sequence of KeyValuePair<double, int>, with the value as the key and its occurrences as the pair's Value. A Dictionary<double, int> can then be passed directly, and no new type is needed. Expanding the pairs into repeated doubles inside GetHistogram would be shorter, but it would only move the wasted lookups from the caller into this class.

The two GetHistogram overloads need the same early return for markers that are all non-finite, and the same start and finish steps. I move that part into a private CalculateHistogram, which receives the markers and a delegate that feeds the state. The overload for plain values keeps its own foreach, so it still enumerates values a second time when the markers are derived from them. The new overload also enumerates its pairs twice in that case.

Take markers 0, 10, 20 and the data 10 three times, 15 twice and 25 five times. Today this takes ten calls, after which results is 0, 3, 2, countOutsideBins is 5, largestItemOutsideBins is 25 and totalCount is 10. Passing only the three distinct values today gives results 0, 1, 1, countOutsideBins 1 and totalCount 3, which misstates the distribution. With the new overload, three calls with counts 3, 2 and 5 leave exactly the same state as the ten calls.

Zero occurrences needs explicit care. With the same markers, a value of 400 and a count of 0 would add nothing to countOutsideBins, yet it would still raise largestItemOutsideBins from 25 to 400. I return before the lookup when count is 0, so the state stays untouched. The same reasoning applies to derived markers: a value that never occurs must not widen the range. The new GenerateBins overload therefore filters out zero counts before it passes the keys on, and it is public so that a streaming caller can get the same markers.

A negative count has no meaning here and would silently subtract from a bin, so ProcessSingleValue throws ArgumentOutOfRangeException for it. This check comes before the test for NaN or infinity, so a bad count is reported whatever the value is. The GenerateBins filter removes only zero counts, so a finite value with a negative count still takes part in the markers and the exception follows when it is counted. One corner remains: if every marker is non-finite, GetHistogram returns its zero points before it counts anything, so a negative count is not reported there.

Overflow becomes realistic once one call can add a large number. If totalCount is 2,000,000,000 and a call adds 500,000,000, unchecked int arithmetic gives -1,794,967,296. Changing the counters to long would change the types of public fields that other code may read, so I keep int and do the addition in a checked expression. Every counted value goes into totalCount, whichever other counter it reaches, so checking the total is enough. I compute the new total before anything is modified, so an OverflowException leaves the state as it was. The two-argument method shares this path, so a stream that exceeds the int limit now fails as well, where it would normally wrap today.

The comment at the top of the class describes the streaming steps as one call per value, so I extend it to mention occurrences. The remark that ignored outside values keep the percentages below 100 still holds, because totalCount grows by count in that case too.

Tests should compare GetHistogram on pairs with GetHistogram on the expanded values, with fixed and with derived markers. They should also check that a zero count for an extreme value changes neither the markers nor largestItemOutsideBins, and that a non-finite value with a positive count is skipped. A negative count should throw, and an addition past int.MaxValue should throw and leave all counters unchanged.

@@ -3,7 +3,8 @@
  * or above it, and values above the last marker are handled separately. Markers are supplied,
  * spread evenly over a range, or derived from the data's finite minimum and maximum. Counting runs
  * through a CalculatorState in three steps: StartProcessing, ProcessSingleValue per value, then
- * FinishProcessing. GetHistogram chains these steps, and callers can drive them directly to stream
+ * FinishProcessing. A value that occurs many times can be passed once, together with its number of
+ * occurrences. GetHistogram chains these steps, and callers can drive them directly to stream
  * values.
  */
 using System;
@@ -48,17 +49,31 @@
 		public List<Point> GetHistogram(IEnumerable<double> values) {
 			// Without fixed bins the markers come from the values themselves, so values is
 			// enumerated twice.
-			var bins = _bins ?? GenerateBins(values, _numberOfBins);
-
+			return CalculateHistogram(_bins ?? GenerateBins(values, _numberOfBins), state => {
+				foreach (var val in values) {
+					ProcessSingleValue(state, val);
+				}
+			});
+		}
+
+		public List<Point> GetHistogram(IEnumerable<KeyValuePair<double, int>> valueCounts) {
+			// Each key is a value and each pair's Value is the number of times it occurs. As above,
+			// valueCounts is enumerated twice when there are no fixed bins.
+			return CalculateHistogram(_bins ?? GenerateBins(valueCounts, _numberOfBins), state => {
+				foreach (var valueCount in valueCounts) {
+					ProcessSingleValue(state, valueCount.Key, valueCount.Value);
+				}
+			});
+		}
+
+		private List<Point> CalculateHistogram(double[] bins, Action<CalculatorState> processValues) {
 			if (bins.All(b => b.IsNaNOrInfinite())) {
 				return bins.Select(b => new Point(b, 0)).ToList(); // All values are NaN, I want the returned bins to be NaN because the caller expects that, but
 				// I still want to display a histogram so display zeroes.
 			}
 
 			var state = StartProcessing(bins, _options);
-			foreach (var val in values) {
-				ProcessSingleValue(state, val);
-			}
+			processValues(state);
 			return FinishProcessing(state);
 		}
 
@@ -106,9 +121,23 @@
 		}
 
 		public static void ProcessSingleValue(CalculatorState state, double val) {
-			if (val.IsNaNOrInfinite()) {
+			ProcessSingleValue(state, val, 1);
+		}
+
+		public static void ProcessSingleValue(CalculatorState state, double val, int count) {
+			// count is the number of times val occurs; the state ends up the same as after that many
+			// separate calls.
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", "Number of occurrences (count parameter) cannot be negative");
+			}
+
+			if (count == 0 || val.IsNaNOrInfinite()) {
 				return;
 			}
+
+			// Every counted value goes into totalCount, so no other counter can overflow before it
+			// does. It is checked here, before the state changes.
+			int newTotalCount = checked(state.totalCount + count);
 
 			// A negative result is the complement of the insertion point, so idx becomes the first
 			// marker at or above val: with markers 0, 10, 20, the value 10 gives 1, 15 gives 2 and
@@ -119,18 +148,18 @@
 			}
 
 			if (idx == state.bins.Length) { // Value greater than the largest bin marker so just increment 
-				state.countOutsideBins += 1;
+				state.countOutsideBins += count;
 
 				if (state.largestItemOutsideBins < val) {
 					state.largestItemOutsideBins = val;
 				}
 			} else {
-				state.results[idx] += 1;
+				state.results[idx] += count;
 			}
 
 			// Values outside the bins still count toward the total, so with
 			// IgnoreValuesOutsideBins the percentages sum below 100.
-			++state.totalCount;
+			state.totalCount = newTotalCount;
 		}
 
 		public static CalculatorState StartProcessing(double[] bins, HistogramCalcOptions options = HistogramCalcOptions.Default) {
@@ -172,6 +201,11 @@
 			}
 
 			return GenerateBins(min, max, numberOfBins);
+		}
+
+		public static double[] GenerateBins(IEnumerable<KeyValuePair<double, int>> valueCounts, int numberOfBins) {
+			// A value that occurs zero times is not part of the data, so it must not widen the range.
+			return GenerateBins(valueCounts.Where(v => v.Value != 0).Select(v => v.Key), numberOfBins);
 		}
 
 		public static double[] GenerateBins(Range<double> yrange, int numberOfBins) {
